The sine test-tone element starts at -20 gain and 1000 frequency, but those defaults are locked inside the class. Once a user changes the tone, nothing can put it back to its starting state or say whether it is already there. A caller has to repeat the literal numbers and then send gain and frequency to the device one at a time. The element should be able to return to its defaults, either just in memory or also on the running device. Callers should also be able to read the default values and ask whether the current settings match them.

Today the element gets its starting values from a private SetDefaults method that the constructor calls. It assigns Gain = -20.0 and Freq = 1000.0 as bare literals. Those numbers appear nowhere else in the class except inside the EncodeControls summary, which quotes the record they produce. Once Gain or Freq has been changed from outside, the class offers no way back. No caller can learn what the defaults were without copying the literals.

The send side is split the same way. CrunchGain crunches Gain through the Cruncher singleton, stores the result in gen.gain.val and sends one HMI set command. CrunchFrequency does the same for Freq and gen.omega. The test tone presenter uses them in exactly that pattern: it sets Freq then calls CrunchFrequency, and it sets Gain then calls CrunchGain. Anything that wants to push both values has to remember to call both methods. Restoring the tone therefore takes four statements, two of which repeat magic numbers that could drift from SetDefaults.

First, I make the defaults public constants, DefaultGain and DefaultFreq, holding -20.0 and 1000.0. SetDefaults assigns from them, so the constructor still produces exactly the same starting state. Constants, rather than read-only properties, fit here. They are plain numbers the class already treats as fixed, and a constant lets a UI or a test refer to them without building an element. The EncodeControls summary gets a short mention of the constants so its example record still reads as tied to them.

Second, I add a public SendAll method that calls CrunchGain and then CrunchFrequency. It adds no new crunching or sending logic. It reuses the two existing paths, so the command text, the rw/ro mode choice in GetMode and the order of commands match what a caller calling both methods by hand gets today. Gain goes first simply because that is the order the fields appear in and the order DumpDSPData writes them.

Third, ResetToDefaults(bool sendToDevice) runs SetDefaults. When the flag is true it then calls SendAll. When it is false it calls the existing private CrunchAll instead. In that case gen.gain.val and gen.omega.val still reflect the new settings, but no command goes out. That covers both callers I can imagine. A live test-tone screen wants the device to follow immediately. Code that is about to build a full dump only wants the in-memory state, and DumpDSPData recrunches anyway before writing. Making the flag explicit avoids a silent default that could surprise either kind of caller.

I considered calling CrunchAll unconditionally and then sending only when asked. SendAll already crunches through CrunchGain and CrunchFrequency, so that would crunch twice for no gain. I also considered folding sending into SetDefaults itself, but the constructor calls it. Sending HMI commands from a constructor would fire commands while DspProcessor is still filling in gen offsets and modes, which would send garbage offsets.

Fourth, IsAtDefaults returns true when Gain equals DefaultGain and Freq equals DefaultFreq. It uses exact double equality on purpose. After SetDefaults or ResetToDefaults the properties hold the constants bit for bit, so the check is reliable for the case it exists for: enabling or disabling a "reset" control. A value typed by the user that merely rounds to -20 is not the default in any sense the device cares about, because the cruncher sees the actual double. The summary says the comparison is exact so no one mistakes it for a tolerance check.

Finally, the comment on gen mentions that the reset path also writes it. That keeps the comment's list of readers and writers honest now that ResetToDefaults reaches gen through CrunchAll or SendAll.

Nothing a caller uses today changes. The constructor still yields Gain -20 and Freq 1000. DumpDSPData, EncodeControls, CrunchGain and CrunchFrequency keep their signatures and behaviour. The EncodeControls record format stays "51GAI…\tFRQ…\t\b", which matters because that text is probably parsed back elsewhere. The new members are purely additive. Gain and Freq stay virtual, and SetDefaults still goes through the properties. A subclass that overrides them keeps seeing every assignment, including the ones a reset makes.

An example with the present code: a user moves the tone to Gain -6 and Freq 440, and the presenter sends both. To restore it, a caller must write Gain = -20.0, Freq = 1000.0, CrunchGain(), CrunchFrequency(). The class cannot answer whether it is at its defaults. With the new members, the same element reports IsAtDefaults as false. After ResetToDefaults(false) it holds Gain -20 and Freq 1000, reports IsAtDefaults as true and has sent nothing. EncodeControls then yields "51GAI-20\tFRQ1000\t\b" as before. After ResetToDefaults(true) it additionally sends two HMI set commands. The first is the gain command, built as GetMode(gen.gain.mode), gen.gain.offset and the crunched gain. The second is the frequency command for gen.omega.

Edge cases are few. ResetToDefaults(true) on an element whose gen offsets and modes were never filled in sends commands with whatever gen holds. That is exactly what CrunchGain would do today, and it is the caller's job to use elements built by DspProcessor. GetMode calls ToLowerInvariant on the mode, so a null mode would throw on the send path just as it does now. I leave that behaviour alone.

A test should pin down several things. A fresh element reports IsAtDefaults as true, and its Gain and Freq equal the two constants. After changing Freq to 440, IsAtDefaults is false. ResetToDefaults(false) restores both values and sends no command on CommandBus. ResetToDefaults(true) sends exactly two commands, gain before frequency, each with the same text CrunchGain and CrunchFrequency would produce. EncodeControls after a reset should still give the documented default record.

@@ -14,6 +14,16 @@
 {
 	public class Sine : Common
 	{
+		/// <summary>
+		/// Gain that a new element starts with and that ResetToDefaults restores.
+		/// </summary>
+		public const double DefaultGain = -20.0;
+
+		/// <summary>
+		/// Frequency that a new element starts with and that ResetToDefaults restores.
+		/// </summary>
+		public const double DefaultFreq = 1000.0;
+
 		public Sine()
 		{
 			SetDefaults();
@@ -21,13 +31,36 @@
 
 		private void SetDefaults()
 		{
-			Gain = -20.0;
-			Freq = 1000.0;
+			Gain = DefaultGain;
+			Freq = DefaultFreq;
 		}
 
 		public virtual double Gain { get; set; }
 
 		public virtual double Freq { get; set; }
+
+		/// <summary>
+		/// True when Gain and Freq hold exactly DefaultGain and DefaultFreq. The comparison is
+		/// exact, so a value that only rounds to a default does not count.
+		/// </summary>
+		public bool IsAtDefaults
+		{
+			get { return Gain == DefaultGain && Freq == DefaultFreq; }
+		}
+
+		/// <summary>
+		/// Puts Gain and Freq back to DefaultGain and DefaultFreq. When sendToDevice is true both
+		/// values are crunched and sent to the device, gain first; otherwise they are only
+		/// crunched into gen and nothing is sent.
+		/// </summary>
+		public void ResetToDefaults(bool sendToDevice)
+		{
+			SetDefaults();
+			if (sendToDevice)
+				SendAll();
+			else
+				CrunchAll();
+		}
 
 		/// <summary>
 		/// Writes gain at loc and frequency at loc+1, then returns the next free index so further
@@ -48,8 +81,8 @@
 		int mDeviceID = 5;
 
 		/// <summary>
-		/// With the defaults, the record is "51GAI-20\tFRQ1000\t\b"; it fills one slot and returns
-		/// idx+1.
+		/// With the defaults (DefaultGain and DefaultFreq), the record is "51GAI-20\tFRQ1000\t\b";
+		/// it fills one slot and returns idx+1.
 		/// </summary>
 		public int EncodeControls(ref string[] dspControls, int idx)
 		{
@@ -88,6 +121,16 @@
 			SendDSPCommand(gen.omega.offset, gen.omega.mode, gen.omega.val);
 		}
 
+		/// <summary>
+		/// Crunches and sends both settings, gain first, exactly as calling CrunchGain and then
+		/// CrunchFrequency would.
+		/// </summary>
+		public void SendAll()
+		{
+			CrunchGain();
+			CrunchFrequency();
+		}
+
 		private void SendDSPCommand(int offset, string mode, int value)
 		{
 			// The command text is the HMI mode name, then the offset, then the crunched value,
@@ -107,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// Holds the offset, mode and last crunched value for gain and omega; the dump path and the
-		/// send paths both read it.
+		/// Holds the offset, mode and last crunched value for gain and omega; the dump path, the
+		/// send paths and ResetToDefaults all use it.
 		/// </summary>
 		public generator_t gen;
 
